Increase and Decrease on a value range step a value by one step with no regard for the range, so stepping 9 up by 3 in a 0–10 range gives 12. Callers such as spin controls then have to check and correct the result themselves. Add an opt-in `ClampSteps` setting so that stepping keeps the value within the range and respects open ends. Leave the default behaviour as it is.

Today `Increase` and `Decrease` cast the incoming value to `T`, add or subtract `step` through `GenericType<T>`, and return the result as it is. The header comment says so plainly: they move a value by one step without clamping it to the range. That means the class knows its own bounds and can classify any value with `Check`, but it never uses that knowledge when it produces a value. Every caller that steps a value has to call `Check` afterwards and decide what to do. With a range of min 0, max 10 and step 3, `Increase(9)` returns 12 and `Decrease(0)` returns -3, and the caller gets no help in pulling either back.

The existing expectations rely on the unclamped result: 9 stepped up must still give 12. So clamping cannot become the default. I am adding a public boolean auto-property, `ClampSteps`, which starts false. Both step methods route their raw result through one private helper. When the flag is off, the helper returns the raw result unchanged, so every current caller behaves exactly as before. I reuse `Check` on the stepped value rather than comparing against `min` and `max` again. That keeps NaN handling and boundary semantics in one place: a NaN result gives 0 from `Check` and passes through untouched.

Open boundaries are the subtle part. With a closed upper end, a result above `max` can simply become `max`. With `RightOpen`, `max` itself is outside the range, so snapping to it would hand back an invalid value. In that case the helper returns the original, unstepped value: the step is refused instead of overshooting. The lower end mirrors this with `LeftOpen`. To read the flags I follow the same rule as `Check`: they only count when `boundary` is not `RangeBoundaries.Default`. That way both pieces of code agree on which ends are open, whatever bits `Default` carries.

Under the new lines, with `ClampSteps` on and the 0–10 range with step 3, `Increase(9)` gives 10 and `Decrease(0)` gives 0. With `RightOpen` set, `Increase(9)` gives 9. A value that is already outside and stepped further out on a closed side is pulled back to the bound. On an open side it is left where it was, so stepping never moves a value further out.

Edge cases for tests: the flag off must still give 12 and -3, and decimal stepping must be unchanged. The flag on must give the closed-end clamps and the open-end refusals above. A step landing exactly on a closed bound must be returned as is. The min-above-max case follows whatever `Check` reports, which in the non-default branch favours -1. The header comment has to change because it describes unclamped stepping as the only behaviour. I also assume `GenericType<T>.Value` is typed `T`, which the current `return` of it as an object probably confirms, but that still has to be checked.

@@ -2,7 +2,9 @@
  * Describes a min/max/step range for values of type T and classifies values against it. Check
  * returns 1 above the upper bound, -1 below the lower bound and 0 inside, with Boundary choosing
  * whether each end is included; NaN doubles and floats always give 0. Increase and Decrease move a
- * value by one step without clamping it to the range, and the object-typed setters cast to T.
+ * value by one step without clamping it to the range unless ClampSteps is set; then a step past a
+ * closed end stops at that end and a step past an open end leaves the value unchanged. The
+ * object-typed setters cast to T.
  */
 using System;
 
@@ -108,13 +110,39 @@
         public object Increase(object value)
         {
             T val = (T)value;
-            return (new GenericType<T>(val) + new GenericType<T>(step)).Value;
+            T result = (new GenericType<T>(val) + new GenericType<T>(step)).Value;
+            return LimitStep(val, result);
         }
 
         public object Decrease(object value)
         {
             T val = (T)value;
-            return (new GenericType<T>(val) - new GenericType<T>(step)).Value;
+            T result = (new GenericType<T>(val) - new GenericType<T>(step)).Value;
+            return LimitStep(val, result);
+        }
+
+        // When true, Increase and Decrease keep their result inside the range. Off by default.
+        public bool ClampSteps { get; set; }
+
+        private object LimitStep(T original, T result)
+        {
+            if (!ClampSteps)
+            {
+                return result;
+            }
+            // Same flag reading as Check: the open flags only count when boundary is not Default.
+            bool isCustom = boundary != RangeBoundaries.Default;
+            int checkResult = Check(result);
+            if (checkResult > 0)
+            {
+                // An open upper end excludes max itself, so the step is refused instead.
+                return (isCustom && (boundary & RangeBoundaries.RightOpen) != 0) ? original : max;
+            }
+            if (checkResult < 0)
+            {
+                return (isCustom && (boundary & RangeBoundaries.LeftOpen) != 0) ? original : min;
+            }
+            return result;
         }
 
         public object Max
